Async callback methods that return a RustBuffer cannot be cancelled today. When the native side stops waiting for such a call and drops its future, the dropped callback we hand out does nothing, and the handle in its record is always 0. The callback method keeps running to the end, holding whatever resources it uses, with nobody waiting for the result. Async callback implementations should be able to notice that the native side has given up and stop early. Existing callers that take no token must keep compiling and behave as they do now, and the completion callback must still be invoked exactly once per call.

Today `CallAsyncRustBuffer` writes a `UniffiForeignFutureDroppedCallbackStruct` with `handle = 0` and `free = _futureDroppedPtr` into `outDroppedCallback`. The delegate behind that pointer is an empty lambda, `(ulong handle) => { }`. The comment above it says why: the methods take no cancellation token, so there is nothing to release. That is accurate, but it is also the limitation. The native side has a way to tell us the result is no longer wanted, and we throw the signal away.

The cause is that nothing ties a particular call to its dropped callback. Every record carries the same handle 0, so even a dropped callback that wanted to act could not tell which call was meant. There is also no token for a callback method to observe. The `Func<Task<RustBuffer>>` it receives takes no arguments.

What I want is a per-call identity and a per-call `CancellationTokenSource`. Each call to `CallAsyncRustBuffer` takes a fresh handle from a static counter advanced with `Interlocked.Increment`, so the first call gets handle 1. That handle goes into the record instead of 0. A `ConcurrentDictionary<ulong, CancellationTokenSource>` maps the handle to its source. The dropped callback looks the handle up and cancels that source. A new overload hands the token to the method through a `Func<CancellationToken, Task<RustBuffer>>`.

I could reuse `UniffiHandleMap` for the pending calls, since the file already uses it for callback objects. But here I only see `Insert`, `Get` and `Clone` being called on it, and I need an atomic remove-if-present that reports whether it found anything. `ConcurrentDictionary.TryRemove` gives exactly that from the standard library, and the counter keeps the handles under my control. This needs two new usings: `System.Collections.Concurrent` and `System.Threading`.

Existing callers pass a parameterless async lambda, `async () => { ... }`. I keep the old signature as a thin forwarder that wraps the call as `_ => call()`. Overload resolution stays unambiguous because a parameterless lambda cannot convert to a one-parameter delegate. Those callers compile unchanged. They get the same results and still complete exactly once, and for them cancelling the token simply has no effect. Generated or hand-written callback classes that want cancellation can move to the token overload one at a time.

The completion contract must not change. The current code always calls `complete(callbackData, result)` exactly once from the `Task.Run` body, whether the call succeeded or threw, and I keep that. Cancellation does not skip the completion. It only lets the method stop sooner. If the method observes the token and throws `OperationCanceledException`, the existing catch turns it into an unexpected-error status with the exception's message, as it does for any other exception. The native side has stopped listening by then anyway. I also do not pass the token to `Task.Run` itself. If the task never started, the completion would never be sent.

Lifetime of the entry is the delicate part. The source is registered before the record is written to `outDroppedCallback`. From the native side's point of view, the handle therefore always names a live entry when it first sees it. The entry is removed by the task, after the method finishes and before `complete` is called. Whoever removes it disposes it. A dropped callback that arrives after completion finds no entry and does nothing, which matches today's no-op.

There is a narrower race. The dropped callback can fetch the source with `TryGetValue` just before the task removes and disposes it. Its `Cancel` then throws `ObjectDisposedException`. `Cancel` can also throw an `AggregateException` if a registration registered by the method throws. The helper class promises that nothing in it throws into native code, so the dropped callback wraps its body in a catch-all. Swallowing is right here: either the call already completed, or the method's own cancellation handler failed, and neither can be reported through a dropped callback.

The method reads `cts.Token` once, when it invokes `call`, before any disposal can happen. Reading the `Token` property after `Dispose` would throw, but the token value it has already taken stays usable for checks and registrations.

Cancellation callbacks registered on the token run synchronously on whatever native thread calls the dropped callback. That is acceptable for the usual patterns, such as cancelling an HTTP request or a delay. It belongs in the doc comment so implementers keep those registrations short.

Two examples. Take a caller that passes `async () => await LoadAsync()`, and suppose the native side drops the future midway. Today the record says handle 0, the dropped callback ignores it, and `LoadAsync` runs to its end before `complete` is called with its buffer. With the new lines, the record says, say, handle 7. The dropped callback cancels entry 7's source, but the old-style lambda never looks at the token. `LoadAsync` still runs to its end, entry 7 is removed and disposed, and `complete` is called with the buffer. Nothing changes for that caller. Now take a caller on the new overload passing `async ct => await LoadAsync(ct)`. After the drop, `LoadAsync` throws `OperationCanceledException`, the result carries code 2 with its message, entry 7 is removed, and `complete` is called once, early.

Edge cases worth naming. Handle 0 is never issued, because the counter starts at 0 and is incremented before use. A stray dropped call with 0 therefore finds nothing. The counter is a `long`, so wraparound is not a practical concern. Failure of `Marshal.StructureToPtr` would leave an entry behind, but it currently has no failure path for a valid pointer, so I do not guard it. The comments that claimed the handle is unused and that nothing needs releasing become false and must be rewritten. So must the doc comment of `CallAsyncRustBuffer`.

A test should pin down four things. A dropped callback for a running call cancels the token passed to the method. `complete` is still invoked exactly once, with the original `callbackData`, both after a cancellation and after a normal return. The pending map is empty once every call has completed, whether or not a drop happened. Calling the dropped callback with a handle that already completed, or with 0, neither throws nor affects other pending calls. A concurrency test that fires the drop and the completion together many times would exercise the dispose race.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace uniffi.matrix_sdk_ffi;
@@ -90,30 +92,64 @@
         return status;
     }
 
-    // The dropped callback handed out with every foreign future. The methods run to completion
-    // whether or not the native side still waits (they take no cancellation token), so there is
-    // nothing to release and the handle is not used.
-    static readonly _UniFFILib.UniffiForeignFutureDroppedCallback _futureDropped = (ulong handle) => { };
+    // Pending async calls, keyed by the handle written into their dropped-callback record. An
+    // entry lives from the start of the call until just before its completion is reported, and
+    // whoever removes it disposes its token source.
+    static readonly ConcurrentDictionary<ulong, CancellationTokenSource> _pendingFutures =
+        new ConcurrentDictionary<ulong, CancellationTokenSource>();
+
+    // The last handle given out; handles start at 1, so 0 names no pending call.
+    static long _lastFutureHandle = 0;
+
+    // The dropped callback handed out with every foreign future. The native side calls it when it
+    // no longer waits for the result; it cancels the token of the call behind the handle, so that
+    // a method that observes the token can stop early. The completion callback is still invoked
+    // once the method ends. A handle that is no longer pending is ignored.
+    static readonly _UniFFILib.UniffiForeignFutureDroppedCallback _futureDropped = (ulong handle) => {
+        try {
+            if (_pendingFutures.TryGetValue(handle, out var cts)) {
+                cts.Cancel();
+            }
+        } catch (Exception) {
+            // Either the call completed and disposed its token source in the meantime, or a
+            // cancellation registration of the method threw; neither can be reported from here.
+        }
+    };
     static readonly nint _futureDroppedPtr = Marshal.GetFunctionPointerForDelegate(_futureDropped);
 
     /// <summary>
-    /// Runs an async callback method whose result crosses as a RustBuffer. The dropped-callback
-    /// record is written before returning; the task then runs on the thread pool and its result,
-    /// or its exception as an unexpected error, goes to the completion callback exactly once,
-    /// with the callbackData the native side passed.
+    /// Runs an async callback method that takes no cancellation token; it runs to completion even
+    /// if the native side drops the future. See the overload with a token for the details.
     /// </summary>
-    public static void CallAsyncRustBuffer(nint futureCallback, ulong callbackData, nint outDroppedCallback, Func<Task<RustBuffer>> call) {
+    public static void CallAsyncRustBuffer(nint futureCallback, ulong callbackData, nint outDroppedCallback, Func<Task<RustBuffer>> call) =>
+        CallAsyncRustBuffer(futureCallback, callbackData, outDroppedCallback, _ => call());
+
+    /// <summary>
+    /// Runs an async callback method whose result crosses as a RustBuffer. The call is registered
+    /// under a new handle and the dropped-callback record naming it is written before returning;
+    /// the task then runs on the thread pool and its result, or its exception as an unexpected
+    /// error, goes to the completion callback exactly once, with the callbackData the native side
+    /// passed. The token is cancelled when the native side drops the future; its registrations
+    /// run on the native side's thread and should be short.
+    /// </summary>
+    public static void CallAsyncRustBuffer(nint futureCallback, ulong callbackData, nint outDroppedCallback, Func<CancellationToken, Task<RustBuffer>> call) {
+        var handle = (ulong)Interlocked.Increment(ref _lastFutureHandle);
+        var cts = new CancellationTokenSource();
+        _pendingFutures[handle] = cts;
         Marshal.StructureToPtr(
-            new _UniFFILib.UniffiForeignFutureDroppedCallbackStruct { handle = 0, free = _futureDroppedPtr },
+            new _UniFFILib.UniffiForeignFutureDroppedCallbackStruct { handle = handle, free = _futureDroppedPtr },
             outDroppedCallback,
             false);
         var complete = Marshal.GetDelegateForFunctionPointer<_UniFFILib.UniffiForeignFutureCompleteRustBuffer>(futureCallback);
         _ = Task.Run(async () => {
             var result = new _UniFFILib.UniffiForeignFutureResultRustBuffer();
             try {
-                result.returnValue = await call();
+                result.returnValue = await call(cts.Token);
             } catch (Exception e) {
                 result.callStatus = UnexpectedError(e);
+            }
+            if (_pendingFutures.TryRemove(handle, out var pending)) {
+                pending.Dispose();
             }
             complete(callbackData, result);
         });
